The ADC component only makes sense for inputs between 0 and 1. A signal that swings around zero gives misleading codes: at 8 bits, -0.25 and 0.75 put exactly the same pattern on the outputs, so a circuit cannot tell them apart. Let the user choose, per component, between today's range and a bipolar one covering -1 to 1, with the lowest code at -1, mid-scale at zero and inputs beyond either end held at the end codes. The drawn chip should show when the bipolar range is chosen. Components left on the default must behave and look as they do now.

The converter multiplies the input voltage by 1 << bits, casts the product to int and sends the low bits out, D1 first. The top end is looked after: anything at or above 1.0 is held at the maximum code. Nothing corresponds to that at the bottom, because the arithmetic assumes that the voltage is already a 0..1 fraction of full scale. There is no setting to say otherwise; the only property is the number of bits.

The effect on a signal that goes below zero is easy to work out. At 8 bits, -0.25 becomes -64, and the loop takes the lowest eight bits of that negative int, which are 11000000. An input of 0.75 becomes 192, which is also 11000000. Both raise D7 and D8 and leave the rest low. Anything downstream that reads the outputs has no way to recover the sign, so an audio-like or sine input cannot be converted meaningfully without shifting it outside the chip first.

What I want is a second property, "Input Range", with the choices Unipolar and Bipolar and Unipolar as the default. In the bipolar case the voltage goes through (input + 1.0) / 2.0 before the existing quantising step. That turns -1 into 0, zero into 0.5 and 1 into 1, so the multiplication, the truncation and the upper limit all keep working on the same kind of fraction as before. The output is plain offset binary, a common coding for bipolar converters, and the bit loop needs no second path.

With those rules -0.25 at 8 bits becomes the fraction 0.375 and code 96, binary 01100000, so D6 and D7 are high. An input of 0.75 becomes 0.875 and code 224, binary 11100000, so D6, D7 and D8 are high. The two are now distinct and in the right order, and zero sits at 128. The price is that the same number of codes covers twice the span, so each step at 8 bits is 1/128 instead of 1/256. That follows from the wider range, and a user who needs finer steps can choose more bits.

An alternative is to leave the range alone and simply clamp negative voltages to code 0. That removes the ambiguity but throws away half of a symmetrical signal, and it changes what existing circuits produce. Somebody may be relying on the wrapped pattern, since for small negative inputs it happens to be two's complement. So I leave negative inputs in the unipolar range exactly as they are and say so in a comment. Two's complement as an official output coding is a different question from the input range, and I keep it out of this.

The ends need care. For a bipolar input above 1 the fraction exceeds 1.0 and the present upper check already yields the maximum code. For an input below -1 the fraction is negative, and without a further check it would wrap just as unipolar negatives do: -1.5 gives -0.25 and the pattern for 192. So a bipolar fraction below zero gives code 0. I test the fraction rather than the integer, in the same manner as the upper check, so the outcome does not hang on how an extreme value casts. Exactly -1 gives 0 without needing that branch.

The setting also has to be seen on the schematic, because two chips that look the same but code differently are a trap. The analog pin is labelled "A" today; in the bipolar range it becomes "+/-A", with the same position arguments and the same pin number. I prefer this to lengthening the chip title, which may not fit the body width. The default keeps the old label.

That means propertyChanged can no longer compare only the width. Today it redraws when bits differs from the resolution, so a change of range alone would neither be stored nor drawn. I compare both values, store both, and then call initSVGRenderer once. The new range has to be in its field before that call, since the label depends on it. Setting the same values again still causes no redraw.

Order matters in initialise too. I do not know whether assigning a property's Value or adding it to Properties calls back into propertyChanged, and that method now reads both properties. Creating both objects before giving either a value, and setting the resolution first, avoids depending on the answer. The new property is added after "ADC Bits", so the existing one keeps its place. Circuits saved earlier hold no value for the range and probably just keep the default, but how loading treats an absent property still has to be checked.

A test should pin the bipolar codes at 8 bits for -1, -0.25, 0, 0.75 and 1, which are 0, 96, 128, 224 and 255, along with -1.5 at 0 and 1.5 at 255. It should also hold the unipolar results still, including 192 for both 0.75 and -0.25, and check that switching only the range takes effect and changes the pin label in both directions.

@@ -1,8 +1,11 @@
 /*
  * Simulates an analog-to-digital converter whose width, 4 to 12 bits from the "ADC Bits" property,
  * sets the pin count: pins 1..n are digital outputs and pin n+1 is the analog input.
- * propertyChanged copies the width into bits and redraws. wirePins binds pins only when all of
- * them are wired, and sweepPins then quantises the input voltage into output bits on each sweep.
+ * The "Input Range" property sets the voltages that the codes span: Unipolar is 0 to 1, and
+ * Bipolar is -1 to 1 in offset binary, so that 0 volts gives the mid-scale code.
+ * propertyChanged copies the width into bits and the range into bipolar, and redraws when either
+ * has changed. wirePins binds pins only when all of them are wired, and sweepPins then quantises
+ * the input voltage into output bits on each sweep.
  */
 namespace com.solvaria.sim.components.D2A
 {
@@ -31,6 +34,13 @@
 		private IopenBELNONORProperty ptyResolution;
 		private int bits;
 		
+		// Choices offered by the "Input Range" property.
+		private const string UNIPOLAR = "Unipolar";
+		private const string BIPOLAR = "Bipolar";
+		
+		private IopenBELNONORProperty ptyInputRange;
+		private bool bipolar;
+		
 		public override void  initSVGRenderer()
 		{
 			if (ptyResolution == null)
@@ -47,7 +57,8 @@
 			for (int n = 1; n <= bitCount; n++)
 				pc.addPin("D" + Convert.ToString(n), 1, n, n);
 			
-			pc.addPin("A", 2, 1, bitCount + 1);
+			// The analog pin's label shows when the chip takes voltages on both sides of zero.
+			pc.addPin(bipolar ? "+/-A" : "A", 2, 1, bitCount + 1);
 
             pc.SubmitSVG(SVG);
 		}
@@ -56,14 +67,23 @@
 		public override void  sweepPins(double elapsedTime)
 		{
 			double input = myInput.Voltage;
-			// Input is taken as a 0..1 fraction of full scale; e.g. 0.5 at 8 bits gives 128. The
+			// The bipolar range spans -1..1, so it is first mapped onto a 0..1 fraction: -1 becomes
+			// 0, 0 becomes 0.5 and 1 stays 1.
+			if (bipolar)
+				input = (input + 1.0) / 2.0;
+			
+			// Input is now taken as a 0..1 fraction of full scale; e.g. 0.5 at 8 bits gives 128. The
 			// cast truncates toward zero, and inputs at or above full scale give the maximum code.
 			int stepcount = (int) (input * (1 << bits));
 			if (input >= 1.0 || stepcount > (1 << bits) - 1)
 				stepcount = (1 << bits) - 1;
+			// Below the bottom of the bipolar range the code is held at 0. Negative inputs in the
+			// unipolar range are not held; the low bits of the negative count go out.
+			else if (bipolar && input < 0.0)
+				stepcount = 0;
 			
-			// Bits go out least significant first, with D1 taking bit 0; e.g. 0.3 at 8 bits gives
-			// code 76 (binary 01001100), so D3, D4 and D7 are high.
+			// Bits go out least significant first, with D1 taking bit 0; e.g. a fraction of 0.3 at
+			// 8 bits gives code 76 (binary 01001100), so D3, D4 and D7 are high.
 			for (int n = 1; n <= bits; n++)
 			{
 				myOutputs[n].BooleanVoltage = ((stepcount & 1) == 1);
@@ -99,11 +119,13 @@
         public override void propertyChanged()
         {
             int resolution = BELNONORConverter.ToInt32(ptyResolution.Value);
+            bool bipolarRange = (Convert.ToString(ptyInputRange.Value) == BIPOLAR);
             // Only a real change rebuilds the graphic, since the width decides how many pins are
-            // drawn.
-            if (!(bits == resolution))
+            // drawn and the range decides how the analog pin is labelled.
+            if (!(bits == resolution) || !(bipolar == bipolarRange))
             {
                 bits = resolution;
+                bipolar = bipolarRange;
                 initSVGRenderer();
             }
 
@@ -111,14 +133,24 @@
 
 		public override void  initialise()
 		{
+			// Both properties exist before either gets a value, because propertyChanged reads both.
 			ptyResolution = Properties.createProperty("ADC Bits");
+			ptyInputRange = Properties.createProperty("Input Range");
+			
 			ptyResolution.Description = "Sets the number of bits for the ADC ";
 			ptyResolution.Options.AddItem("4");
 			ptyResolution.Options.AddItem("8");
 			ptyResolution.Options.AddItem("10");
 			ptyResolution.Options.AddItem("12");
 			ptyResolution.Value = "8";
+			
+			ptyInputRange.Description = "Sets the input voltage range, Unipolar for 0 to 1 or Bipolar for -1 to 1 ";
+			ptyInputRange.Options.AddItem(UNIPOLAR);
+			ptyInputRange.Options.AddItem(BIPOLAR);
+			ptyInputRange.Value = UNIPOLAR;
+			
 			Properties.add(ptyResolution);
+			Properties.add(ptyInputRange);
 		}
 	}
 }
